Asking for a request summary while another process is still writing it fails with an error, although a summary that does not exist yet is simply answered as not ready. Both cases mean the same to a client polling for the result. A summary file held by another process should give the same null answer as a missing one, with an informational log entry. Every other read failure must keep surfacing as an error.

The method already has a notion of "not ready yet": when the file is missing it logs an informational message and returns null, and the comment there tells callers to check for that. Once the file exists, though, the code goes straight to File.ReadAllBytes and assumes the content can be read. A file appears on disk the moment its writer creates it, not when the writer finishes, so there is a window in which the summary exists but is still held open. On Windows ReadAllBytes asks for read access while allowing only other readers, so an open write handle makes it throw an IOException for a sharing violation.

Take a summary that its writer still has open. Under the present lines the read throws with HRESULT 0x80070020, and the request ends in a failure for something that resolves itself shortly afterwards. Under the new lines that same exception is recognised, an informational message is logged and the result is null. For a finished file containing the two bytes of {} nothing differs: both versions return those two bytes as stored.

I want to recognise the condition narrowly. Catching every IOException and returning null would be shorter, but a disk fault or an unreachable share would then look like a summary that is forever about to arrive. So I compare the HRESULT with the two Win32 codes that mean somebody else holds the file: the sharing violation, 32, and the lock violation, 33, which can show up during the read if a byte range is locked. Anything else is rethrown with a bare throw, so it carries on outwards as the same exception. I get the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I don't want to depend on which one the project targets.

Retrying with a short sleep is the other obvious route. I prefer not to, since it holds a service thread for a period nobody can choose well, and null already carries the right meaning. SynchronizerServices assigns the result of readJson directly to a byte array, so the signature stays as it is; whether every path after that assignment copes with null should be checked, but a missing file already demands it.

Some limits remain. A file deleted just before the read still raises its exception, and a writer that closes the file halfway and reopens it could still expose partial content; neither is the held-file case. A test should hold the summary open with a write handle and expect null, then release it and expect the exact bytes. It should also confirm that an IOException carrying a different HRESULT still escapes. The codes are Windows ones, so the held-file test belongs on that platform.

@@ -4,6 +4,7 @@
 using SyncCommon.Util;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
 using SynchronizerLog;
 using SynchronizerFileManager;
 
@@ -22,6 +23,21 @@
         {
             this.repository = new DBManagerRepository();
             this.fm = new FileManager();
+        }
+
+        /// <summary>
+        /// Indica si la lectura falló porque otro proceso mantiene ocupado el archivo
+        /// </summary>
+        /// <param name="ioEx"></param>
+        /// <returns></returns>
+        private static bool isFileInUse(IOException ioEx)
+        {
+            // HRESULTs of the Win32 sharing (32) and lock (33) violations.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            int hResult = Marshal.GetHRForException(ioEx);
+            return hResult == sharingViolation || hResult == lockViolation;
         }
 
         /// <summary>
@@ -62,13 +78,29 @@
                                     MethodBase.GetCurrentMethod().Name + " - " + "El archivo de resumen aun no se encuentra disponible");
 
                     // A missing file is not an error: null tells the caller the summary is not
-                    // ready yet, so callers must check for null.
+                    // ready yet, so callers must check for null. A file still held by another
+                    // process gets the same answer below.
                     return null;
                 }
 
                 // The bytes are returned as stored, with no parsing, so any content in the file
                 // reaches the caller.
-                return File.ReadAllBytes(filePath);
+                try
+                {
+                    return File.ReadAllBytes(filePath);
+                }
+                catch (IOException ioEx)
+                {
+                    // Only a file in use means "not ready yet"; other read failures stay errors.
+                    if (!isFileInUse(ioEx))
+                    {
+                        throw;
+                    }
+
+                    Logger.LogInfo(this.GetType().Name,
+                                    MethodBase.GetCurrentMethod().Name + " - " + "El archivo de resumen aun se encuentra en uso por otro proceso");
+                    return null;
+                }
 
             }
             catch (SynchronizerException sEx)
